Play commands decide whether a file is WAV or MP3 purely from the end of its name. A perfectly good recording called "greeting", or one fetched from an address that ends in a query string such as "prompt.mp3?v=2", is refused as an unsupported audio file. Such files should play when their content is recognisably WAV or MP3. Names ending in .wav or .mp3 must be treated exactly as now, and unrecognisable content must still give the current unsupported message. A nameless-format file that is recognised or read but turns out broken may be reported as invalid instead.

CreatePlayerFromFile is where a stream becomes a player, and today its only evidence about the format is the name argument. If the name ends in .wav, ignoring case, it builds a WaveStreamPlayback. If it ends in .mp3 it builds an MP3StreamPlayback. Everything else gets null and the text "Unsupported audio file: " followed by the name. The stream itself is in hand at that moment and is never looked at.

That is a weak test for what this command accepts. In the download callback the name passed to InitPlayer is contentFile.Url, so the format of a remote file depends on how its address happens to end. Addresses commonly carry a version or a token after the file name, or have no file name at all. Local recordings can lack an extension too. In all these cases the audio may be fine and the refusal is about spelling.

Take the name "prompt.mp3?v=2" with a stream that begins with the bytes of "ID3". Under the present lines neither EndsWith test matches, because the name ends in "?v=2", so the result is null with "Unsupported audio file: prompt.mp3?v=2". With the new lines the name still settles nothing, the first bytes are read, the ID3 marker is found, and the stream goes to MP3StreamPlayback.

Take also the name "greeting" with a stream whose first twelve bytes are "RIFF", four size bytes and "WAVE". Today that is unsupported for the same reason. Afterwards it is recognised as WAV and goes to WaveStreamPlayback with the same Repeat and false arguments that a .wav name gets.

The smaller alternative is to cut a query string off the name before comparing. I decide against it. It does nothing for names with no extension, and it can pick wrongly: an address that ends in "get.wav?format=mp3" would be called WAV because of its path, while the bytes would say MP3. The content answers both cases without any parsing of addresses.

The opposite alternative is to trust the content first and ignore the name. That would be tidier, but it changes the outcome for files that are accepted today. An MP3 can begin with padding that a short header check does not recognise, and an MP3 payload can sit inside a RIFF container while the file is called .mp3. Whether the playback library copes with those I would have to check, so I keep the name decisive whenever it ends in a known extension. Content is consulted only where the present answer is a refusal.

The WAV check is simple: "RIFF" at offset 0 and "WAVE" at offset 8, which is why twelve bytes are enough. Checking "RIFF" alone would be too loose, since other kinds of file use the same container. MP3 needs two tests, because a file may begin with an ID3 tag or directly with an audio frame.

For the bare frame I look at more than the sync bits. The eleven sync bits must be set, the version must not be the reserved value, the layer must be Layer III, and the bitrate and sample rate must not hold their invalid values. The bytes FF FB 90 pass: version bits 3, layer bits 1, bitrate index 9, sample rate index 0. A UTF-16 text file starting FF FE has its sync bits set too, but its layer bits are 3, so it is rejected. An ADTS stream starting FF F1 has layer bits 0 and is rejected as well.

Looking at the stream must not disturb the player that is built next. I remember the position, read up to twelve bytes, and put the position back in a finally block, so the player starts exactly where it would have started. Read may return fewer bytes than asked for, so it has to loop until the header is full or the stream ends. A FileStream that cannot seek is not read at all, which leaves it with the unsupported message it gets now.

Short files need care. The buffer is always twelve bytes, so an empty or tiny file leaves zeros in the tail. Each check therefore compares against the number of bytes actually read, not the buffer length. A three-byte file containing "ID3" is still recognised as MP3, and it is then up to the MP3 constructor to accept or reject it.

The error text depends on the format as well. The present catch block uses isMp3 to say either "mp3" or "wav". I replace that flag with the detected format, so a failing constructor is still labelled by the kind of player that was being built. There is one new case: the header read itself can throw before any format is known. Calling that a WAV failure would be misleading, so it reads "Invalid audio file format" followed by the exception message. A file with an unhelpful name can therefore now report an invalid format where it used to be called unsupported.

Detection happens inside the existing try, but before the shared lock is taken. That lock is static and serves every play command, and what it has to protect is player construction. Reading a few bytes from this command's own stream needs no such protection. For .wav and .mp3 names there is no additional read at all.

ApiExtensionPlayCommand and SessionPlayCommand both obtain their player through CreatePlayerFromFile with a stream, a file name and an out string. That signature stays, so both benefit without being touched. It is still worth checking that neither filters names before it gets that far. The InitPlayer description should also say that the name may be an address with no audio extension, so that a future subclass does not build on the old assumption.

Tests should pin down the two examples above, an unknown name with plain text content that still yields the exact unsupported message, and "ALERT.MP3" still choosing MP3 whatever its first bytes are. They should also cover an empty stream, the FF FE and FF F1 openings being rejected, and the stream position being unchanged after detection when it does not begin at zero. A WAV and an MP3 under neutral names should each reach their own player with Repeat passed along.

@@ -12,10 +12,27 @@
     abstract class AbstractPlayCommand : AbstractCommand
     {
         /// <summary>
+        /// Audio formats a player can be created for.
+        /// </summary>
+        private enum AudioFormat
+        {
+            Unknown,
+            Wav,
+            Mp3
+        }
+
+        /// <summary>
         /// Static, so the same lock is shared by every play command instance; all player
         /// construction in CreatePlayerFromFile runs under it.
         /// </summary>
         private static object _recorderLock = new object();
+
+        /// <summary>
+        /// Number of leading bytes examined when the name does not tell the format. A WAV file has
+        /// "RIFF" at offset 0 and "WAVE" at offset 8, the MP3 checks need less.
+        /// </summary>
+        private const int HeaderLength = 12;
+
         private IContentManager _contentManager;
 
         /// <summary>
@@ -80,6 +97,8 @@
                         return;
 
                     }
+                    // The URL serves as the file name, so it may end in a query string or have no
+                    // extension at all. CreatePlayerFromFile looks at the content in that case.
                     if (InitPlayer(contentFile.GetStream(), contentFile.Url, context))
                     {
                         if (this.Timeout > 0)
@@ -148,30 +167,38 @@
 
         /// <summary>
         /// Subclasses build and start playback and return false if they could not; the base class
-        /// arms its timeout only on true.
+        /// arms its timeout only on true. The file name may be a URL and need not end in an audio
+        /// extension.
         /// </summary>
         protected abstract bool InitPlayer(FileStream stream, string fileName, CommandContext call);
 
         /// <summary>
-        /// The extension test ignores case, so "ALERT.MP3" yields an MP3StreamPlayback. Any other
-        /// extension returns null with an "Unsupported audio file" message. Repeat is passed to the
-        /// player, so playback can loop.
+        /// The extension test ignores case, so "ALERT.MP3" yields an MP3StreamPlayback. A name with
+        /// any other ending is judged by the first bytes of the stream; if those are not WAV or MP3
+        /// either, null is returned with an "Unsupported audio file" message. Repeat is passed to
+        /// the player, so playback can loop.
         /// </summary>
         protected AudioStreamPlayback CreatePlayerFromFile(FileStream stream, string name, out string error)
         {
             error = "";
-            bool isMp3 = false;
+            AudioFormat format = AudioFormat.Unknown;
             try
             {
+                // A known extension is decisive, the content is read only when there is none.
+                format = DetectFormatByName(name);
+                if (format == AudioFormat.Unknown)
+                {
+                    format = DetectFormatByContent(stream);
+                }
+
                 lock (_recorderLock)
                 {
-                    if (name.EndsWith(".wav", true, CultureInfo.InvariantCulture))
+                    if (format == AudioFormat.Wav)
                     {
                         return new WaveStreamPlayback(stream, Repeat, false);
                     }
-                    else if (name.EndsWith(".mp3", true, CultureInfo.InvariantCulture))
-                    {
-                        isMp3 = true;
+                    else if (format == AudioFormat.Mp3)
+                    {
                         return new MP3StreamPlayback(stream, Repeat, false);
                     }
                     else
@@ -183,11 +210,112 @@
             }
             catch (Exception x)
             {
-                // isMp3 is set just before the MP3 constructor runs, so a caught exception is
-                // labelled mp3 only when that constructor threw; a WAV failure is labelled wav.
-                error = String.Format("Invalid {1} file format: {0}", x.Message, isMp3 ? "mp3" : "wav");
+                // The label names the player whose constructor threw. The format is still unknown
+                // when reading the header failed, which is labelled audio.
+                error = String.Format("Invalid {1} file format: {0}", x.Message, GetFormatLabel(format));
             }
             return null;
+        }
+
+        private static string GetFormatLabel(AudioFormat format)
+        {
+            switch (format)
+            {
+                case AudioFormat.Wav:
+                    return "wav";
+                case AudioFormat.Mp3:
+                    return "mp3";
+                default:
+                    return "audio";
+            }
+        }
+
+        private static AudioFormat DetectFormatByName(string name)
+        {
+            if (name.EndsWith(".wav", true, CultureInfo.InvariantCulture))
+            {
+                return AudioFormat.Wav;
+            }
+            if (name.EndsWith(".mp3", true, CultureInfo.InvariantCulture))
+            {
+                return AudioFormat.Mp3;
+            }
+            return AudioFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the header at the current position and restores the position afterwards, so the
+        /// player still gets the whole audio.
+        /// </summary>
+        private static AudioFormat DetectFormatByContent(FileStream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return AudioFormat.Unknown;
+            }
+
+            byte[] header = new byte[HeaderLength];
+            int count = 0;
+            long start = stream.Position;
+            try
+            {
+                int read;
+                while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+
+            if (HasMarker(header, count, 0, "RIFF") && HasMarker(header, count, 8, "WAVE"))
+            {
+                return AudioFormat.Wav;
+            }
+            if (HasMarker(header, count, 0, "ID3") || IsMp3Frame(header, count))
+            {
+                return AudioFormat.Mp3;
+            }
+            return AudioFormat.Unknown;
+        }
+
+        private static bool HasMarker(byte[] header, int count, int offset, string marker)
+        {
+            if (count < offset + marker.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (header[offset + i] != marker[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for an MPEG Layer III frame header, which starts an MP3 file without an ID3 tag.
+        /// </summary>
+        private static bool IsMp3Frame(byte[] header, int count)
+        {
+            // 11 sync bits
+            if (count < 3 || header[0] != 0xFF || (header[1] & 0xE0) != 0xE0)
+            {
+                return false;
+            }
+
+            int version = (header[1] >> 3) & 0x03;
+            int layer = (header[1] >> 1) & 0x03;
+            int bitrate = header[2] >> 4;
+            int sampleRate = (header[2] >> 2) & 0x03;
+
+            // Version 1 is reserved, layer 1 stands for Layer III, and bitrate 15 and sample rate 3
+            // are invalid.
+            return version != 1 && layer == 1 && bitrate != 15 && sampleRate != 3;
         }
 
         private void AudioStopped(object sender, EventArgs e)
